Play-time tasks count too fast when more than one is active. Each registered play-time handler runs its own one-minute timer, and every one of those timers sends a trigger that all play-time tasks count. With two active, each minute played adds two to both, so tasks finish early and the speed depends on what else happens to be open.

One minute of play should add exactly one to each play-time task, however many are registered. Finishing or unregistering one must not disturb the others, and nothing should keep ticking once no open play-time task is left.

The play-time handler owns an instance field, m_PlayTimer, and its RegisterEvent posts a repeating 60-second timer into it. When that timer fires, OnTimerOneMinute either stops itself because its own recorder is completed, or sends OnCreditTaskTrigger with CreditTaskType.CheckPlayTime. That send is a broadcast. The comment above it says so itself: it reaches every handler whose type is CheckPlayTime, not just the one whose timer fired.

Those two facts do not fit together. The timer is per handler, while the message is for everybody. With one handler registered nobody notices, because one timer gives one trigger per minute. With two, there are two timers and two triggers, and both handlers count both. In general the rate is the number of handlers whose recorder is still open.

Take two handlers registered at the same moment, one with a target of 10 minutes and one with a target of 30, and assume a recorder completes when it reaches its target. Under the present lines both stand at 2 after one minute and at 10 after five, so the first completes in half its time. Its timer then stops at the next tick, the second drops to 1 per minute, and it reaches 30 after 25 minutes. With one trigger per minute they finish after 10 and 30 minutes, which is what the targets say.

The obvious small fix is to have each timer add to its own recorder directly and send no trigger. I reject that because the trigger has a wider audience than the class that sends it. CreditAchieveRecorder and CreditDailyTaskRecorder also create plain CreditTaskHandler objects, and a plain one has no timer. If such a recorder has the type CheckPlayTime, its progress probably comes only from this broadcast, and going private would silently freeze it.

Tagging the trigger with its sender, so that handlers ignore each other's, is no better. The payload is a type, an optional count and an optional extra parameter, and a fourth meaning would touch the shared matching rules for the sake of one subclass. The plain handlers would also still count every send.

So the broadcast stays exactly as it is, and the number of timers goes down to one. The play-time handlers share a static timer id and a static list of those that still need minutes. Registering puts a handler in the list and starts the timer if none is running. Unregistering takes it out and cancels the timer only when the list is empty. Since the trigger already reaches everyone, one send is all a minute needs.

Completion needs a little care. Today each timer looks only at its own m_Recorder.completed. A shared tick has to look at all of them, so it first drops every listed handler whose recorder is completed, and then either stops, if nobody remains, or sends once. Checking at the tick, not at the moment of completion, keeps today's timing: a completed recorder is noticed at the next minute, as now. The list holds handlers and not recorders because a handler can be given a new recorder by registering again, and the check should see whichever one it holds at that time.

Registering the same handler twice is guarded today by cancelling before posting. With a shared timer that would be wrong, because it would throw away the running minute of every other handler. A membership check on the list takes over that job: the second registration finds the handler already present and a timer already running, and changes neither. The one visible difference is that a repeated registration no longer restarts the 60 seconds.

A handler that joins in the middle of a minute shares that minute. This sounds like a loss of precision, but the present lines already behave that way. Say the first handler registers at second 0 and the second at second 50. Today the second handler counts the other's trigger at 60, its own at 110 and the other's again at 120, so it stands at 3 after 70 seconds of its own time. With the shared timer it counts at 60 and 120 and stands at 2. The first count still comes early, but the extra one is gone.

There is one narrow case where joining gives an earlier first count than now. If the only other handler has a completed recorder but its last tick has not come yet, the timer is still running, and the newcomer takes over what remains of that minute. Today that tick would stop without sending. The gain is under a minute, once, and I accept it in exchange for not restarting a timer that others may depend on.

I also want to be sure that changes during a tick are safe. The send may lead to OnCreditTaskChecked, and a listener could well unregister a finished handler or register a new one from there. By then the pruning is over and nothing is iterating the list, so adding or removing is harmless. If the last handler leaves in the middle of the callback, the timer is cancelled from inside its own callback, which the present completed branch does as well.

Static state brings one concern that the instance field did not have. From Unity 2019.3 the editor can enter play mode without reloading the script domain, and a timer id and list left over from the previous session would make the next one believe a timer is already running. I clear both at subsystem registration, behind a version check, since older editors always reload. In a player the statics start out empty and the reset does nothing. One thing still to be checked is whether anything else in the program clears all timers at once, because the shared id would then be stale until the last handler leaves.

The comments have to follow. The header says that the play-time handler runs a timer until its recorder is completed, which stops being true, and the class summary should state the sharing rule, since it is the reason that the list exists. The note at the send is worth extending too, because a later reader might otherwise be tempted to send once per handler again.

A test should register two play-time handlers, let one minute pass and expect each recorder to have grown by 1. It should then complete one and see that the other still gets its minute, unregister one with the same expectation, and finally check that no trigger goes out once all are completed or unregistered. Registering one handler twice and still seeing a single trigger per minute is the last case I would pin down, along with a fresh registration after everything has stopped, which must start the timer again.

@@ -3,9 +3,11 @@
  * CreditTaskRecorder. RegisterHandler stores the recorder before registering, so it is set before
  * any trigger arrives. A trigger carries the task type, an optional count and an optional extra
  * parameter. On a match the recorder grows, and OnCreditTaskChecked goes out. The play-time
- * handler also runs a timer that fires that trigger once a minute until its recorder is completed.
+ * handlers also share one timer that fires that trigger once a minute. It starts with the first of
+ * them and stops when none is left whose recorder is still open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixberex
@@ -89,16 +91,16 @@
 
     /// <summary>
     /// 检测在线时间任务
+    /// All handlers of this class share one timer, because its trigger reaches every one of them.
+    /// A minute therefore counts once for each, however many are registered.
     /// </summary>
     public class CreditTaskHandler_CheckPlayTime : CreditTaskHandler
     {
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            // Cancelling first keeps two timers from running when the handler is registered again.
-            CleanTimer();
-            // Fires OnTimerOneMinute every 60 seconds, as its name says.
-            m_PlayTimer = TMonoSingleton<Timer>.S.Post2Really(OnTimerOneMinute, 60, -1);
+            // Joining again changes nothing, so the handler may be registered a second time.
+            JoinTimer();
         }
 
         protected override void OnEventTrigger(int key, params object[] args)
@@ -109,32 +111,87 @@
         protected override void UnRegisterEvent()
         {
             base.UnRegisterEvent();
-            CleanTimer();
+            LeaveTimer();
         }
 
-        void CleanTimer()
+        /// <summary>
+        /// 加入共享计时，没有计时器时启动
+        /// </summary>
+        void JoinTimer()
         {
-            // -1 means no timer is running.
-            if (m_PlayTimer > 0)
+            if (!s_Counting.Contains(this))
             {
-                TMonoSingleton<Timer>.S.Cancel(m_PlayTimer);
-                m_PlayTimer = -1;
+                s_Counting.Add(this);
+            }
+            StartTimer();
+        }
+
+        /// <summary>
+        /// 退出共享计时，无人使用时停止计时器
+        /// </summary>
+        void LeaveTimer()
+        {
+            s_Counting.Remove(this);
+            // The others still need their minutes, so only the last one to leave stops the timer.
+            if (s_Counting.Count == 0)
+            {
+                CleanTimer();
             }
         }
 
-        void OnTimerOneMinute(int count)
+        static void StartTimer()
         {
-            // Once the recorder is completed, the timer stops itself.
-            if (m_Recorder.completed)
+            // A handler that joins while the timer runs shares the minute already under way.
+            if (s_PlayTimer > 0)
+            {
+                return;
+            }
+            // Fires OnTimerOneMinute every 60 seconds, as its name says.
+            s_PlayTimer = TMonoSingleton<Timer>.S.Post2Really(OnTimerOneMinute, 60, -1);
+        }
+
+        static void CleanTimer()
+        {
+            // -1 means no timer is running.
+            if (s_PlayTimer > 0)
+            {
+                TMonoSingleton<Timer>.S.Cancel(s_PlayTimer);
+                s_PlayTimer = -1;
+            }
+        }
+
+        static void OnTimerOneMinute(int count)
+        {
+            // A handler whose recorder is completed needs no more minutes. Once no other handler
+            // is left, the timer stops itself.
+            s_Counting.RemoveAll(handler => handler.m_Recorder.completed);
+            if (s_Counting.Count == 0)
             {
                 CleanTimer();
                 return;
             }
             // This trigger carries only the type, so each minute counts as 1. It reaches every
-            // handler whose type is CheckPlayTime.
+            // handler whose type is CheckPlayTime, so it is sent once for all of them. Sending it
+            // once per handler would count the same minute several times.
             EventSystem.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckPlayTime);
         }
 
-        int m_PlayTimer = -1;
+        // Registered handlers that still need minutes. Completed ones are dropped at the next tick.
+        static readonly List<CreditTaskHandler_CheckPlayTime> s_Counting = new List<CreditTaskHandler_CheckPlayTime>();
+
+        // Id of the shared timer.
+        static int s_PlayTimer = -1;
+
+#if UNITY_2019_3_OR_NEWER
+        /// <summary>
+        /// 编辑器关闭域重载时，清除上次运行留下的静态数据
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetSharedTimer()
+        {
+            s_Counting.Clear();
+            s_PlayTimer = -1;
+        }
+#endif
     }
 }
